The partial serial check only answers yes or no, so a caller holding a fragment of a serial cannot learn which connected device it belongs to without searching the shared list itself. Let callers get the full stored serial for a fragment, with existing checks answering as before.

ContainsSerialnumber already does the work a caller would want. It searches ConnDevicesSerialnumberList for the first entry that contains the given text and holds that entry in a local called result. It then reduces the entry to a bool and drops it. With "XA1B" stored and "A1" passed in, it finds "XA1B" but reports only true. Anyone who needs the full serial has to take the list and repeat the same search, including the null and empty handling. LeftMenuDetailViewModel already takes the list straight from getInstence, so that kind of outside access exists in the program.

I add FindSerialnumber, which returns the matching entry, and let ContainsSerialnumber ask it and test the answer with String.IsNullOrEmpty. The alternative is to leave the check alone and put a second copy of the search beside it, but then the two could drift apart on what counts as a partial match. Changing the return type of ContainsSerialnumber would break anyone using it as a condition, so its signature stays.

A fragment can fit several serials. With "XA1B" and "YA1C" stored in that order, "A1" gives "XA1B", the same entry the check settles on today, and the summary says that the first match wins. When nothing matches, or the list is null or empty, the lookup returns null and the check returns false. A null fragment against a filled list still throws from Contains, as it does now. An empty stored serial still makes the check answer false if it is the entry found, because the IsNullOrEmpty test remains.

A test should pin down that "A1" returns "XA1B" and that the check is true for it, that "Z9" returns null and false, that a null list gives the same pair, and that the earlier of two matches is returned. The comment at the top lists what the class offers, so it has to mention the lookup too.

@@ -1,8 +1,8 @@
 /*
  * Keeps one shared list of serial numbers for the devices currently connected, reached through
  * getInstence so every caller sees the same list. Add skips serials already listed, Remove drops a
- * listed one, and the two checks answer exact or partial matches. All of them treat a null or
- * empty list as holding nothing.
+ * listed one, the two checks answer exact or partial matches, and Find gives back the full serial
+ * behind a partial match. All of them treat a null or empty list as holding nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -95,16 +95,20 @@
        /// </summary>
        public bool ContainsSerialnumber(String Serialnumber)
        {
-           bool isFound = false;
+           return !String.IsNullOrEmpty(FindSerialnumber(Serialnumber));
+       }
+
+       /// <summary>
+       /// Returns the first stored serial that contains the given text, or null when there is none.
+       /// When several serials match, the one listed earliest wins.
+       /// </summary>
+       public String FindSerialnumber(String Serialnumber)
+       {
            if (ConnDevicesSerialnumberList != null && ConnDevicesSerialnumberList.Count > 0)
            {
-               String result = ConnDevicesSerialnumberList.Find((p) => p.Contains(Serialnumber));
-               if (!String.IsNullOrEmpty(result))
-               {
-                   isFound = true;
-               }
+               return ConnDevicesSerialnumberList.Find((p) => p.Contains(Serialnumber));
            }
-           return isFound;
+           return null;
        }
     }
 }
